Clicks in these UI tests pick the first active button with a given label anywhere in the scene. When two views are open at once, a test cannot say which view's button it means. A label that moves to the wrong view would still pass. Tests should be able to aim a click at a named view.

Today `Click` builds its command from every root object, via `Player.RootObjects().SelectMany(...)`. It takes the first button that is active in the hierarchy and whose label matches. That works while only one view is open. The view-handler test, though, deliberately keeps the parental gate and the iOS unlock view open together: it clicks "13" on the gate while "UnlockAllIos(Clone)" is on top, and it clicks "I'll unlock later." on the iOS view while the gate is still underneath. Nothing in those calls states which view each button belongs to. If a label ended up in the other view, or in a bar, the test would quietly click that button instead.

I want `Click` to take an optional view name. When a name is given, the search covers only `Scene.Find(view)`'s child buttons, using the same active-and-label filter. When none is given, it scans the root objects exactly as before. A defaulted parameter keeps every existing `Click("25")` call compiling and behaving the same. I considered a separate helper, but it would duplicate the filter, and a second overload with the same shape adds nothing. The conditional mixes an `IEnumerable<Button>` with a `Button[]`, which converts implicitly, so one `First` call serves both cases.

I then sharpen the view-handler test to use the scope. It clicks "13" inside "ParentalGate(Clone)" and "I'll unlock later." inside "UnlockAllIos(Clone)". While both views are open, it checks that asking the iOS view for "25" throws `InvalidOperationException` from `First`. That pins down that a scoped click does not leak into the gate underneath. After the iOS view closes, the test also checks that the gate view is still present. This follows from the UI state falling back to "ParentalGate" and the next "13" click producing a delay.

For example, with both views open, `Click("25")` today finds the gate's answer button and returns "click " plus its name. `Click("25", "UnlockAllIos(Clone)")` finds no match in that view and throws. `Click("13", "ParentalGate(Clone)")` returns the same command as `Click("13")`, because the only "13" lives in the gate.

@@ -15,9 +15,13 @@
 
 	static string Label(Component c) => c.GetComponentsInChildren<Text>().FirstOrDefault()?.text;
 
-	// The active button showing this label.
-	static string Click(string label) => "click " + Player.RootObjects().SelectMany(r => r.GetComponentsInChildren<Button>())
-		.First(b => b.gameObject.activeInHierarchy && Label(b) == label).name;
+	// The active button showing this label, within the named view when one is given.
+	static string Click(string label, string view = null)
+	{
+		var buttons = view == null ? Player.RootObjects().SelectMany(r => r.GetComponentsInChildren<Button>())
+			: Scene.Find(view).GetComponentsInChildren<Button>();
+		return "click " + buttons.First(b => b.gameObject.activeInHierarchy && Label(b) == label).name;
+	}
 
 	static string[] Texts(string view) => Scene.Find(view).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
@@ -180,12 +184,15 @@
 		Scene.Run("frames 1", "click " + Gate, "frames 1");
 		Scene.Run(Click("25"), "frames 5");
 		Assert.Equal("UnlockAll", GlobalVariables.StateHandlerScript.UiState);
-		Scene.Run(Click("13"));
+		// Both views are open: a click aimed at one view does not reach the other.
+		Assert.Throws<InvalidOperationException>(() => Click("25", "UnlockAllIos(Clone)"));
+		Scene.Run(Click("13", "ParentalGate(Clone)"));
 		Assert.Null(Scene.Find("UiInstantiateDelay(Clone)"));
-		Scene.Run(Click("I'll unlock later."), "frames 8");
+		Scene.Run(Click("I'll unlock later.", "UnlockAllIos(Clone)"), "frames 8");
 		Assert.Null(Scene.Find("UnlockAllIos(Clone)"));
+		Assert.NotNull(Scene.Find("ParentalGate(Clone)"));
 		Assert.Equal("ParentalGate", GlobalVariables.StateHandlerScript.UiState);
-		Scene.Run(Click("13"));
+		Scene.Run(Click("13", "ParentalGate(Clone)"));
 		Assert.NotNull(Scene.Find("UiInstantiateDelay(Clone)"));
 	}
 
